Once an address is banned, the ban list offers no way to lift it early or to clear the address's record. An operator who bans the wrong address has to wait out the full ban, which is now escalating. Lifting a ban early and wiping an address's offence history should both be possible.

Apart from `Load`, `BanList` only changes its entries in two ways. `Ban` adds or escalates an entry. `Purge` drops entries whose expiry is more than `OffenceMemory` in the past. `GetActive` treats an entry as a ban only while `ExpiresUtc > now`. So once `Ban` has run, nothing can end the ban before it expires. Escalation can stretch a ban towards `MaxBanDuration`, and the entry is also saved, so a mistaken ban outlives a restart. That is a real gap for the class whose job is to hold these bans.

I want two separate operations, because they mean different things. Lifting a ban ends it now but keeps the offence count. If the address comes back soon, `Ban` still sees `now - previous.ExpiresUtc <= OffenceMemory` and escalates. Forgetting removes the entry entirely, so the next ban starts again at one offence. I could have a single method with a flag, but two methods read better at the call site. The lift can be expressed in terms the class already uses: set `ExpiresUtc` to now, so `GetActive` and `ActiveCount` stop counting it, and `Purge` later removes it on its normal schedule. Both operations set `_dirty` so the tick's `Save` writes the change.

The lift has to respect concurrency the same way `Purge` does. `Purge` removes only the exact entry it saw. The lift builds a copied entry and replaces the old one with `TryUpdate` against the entry it read, so a fresh `Ban` made in between is not undone. Lifting an address with no entry, or with an entry already past expiry, returns false and leaves the dirty flag alone. The same holds when forgetting an address that is not present.

Take an example with `BanDuration` of 60 minutes and a first ban at 10:00 that runs to 11:00. Today `GetActive` returns the entry until 11:00. After a lift at 10:15, it returns null from 10:15 onwards. A new `Ban` at 10:30 is the second offence for 120 minutes, provided 15 minutes falls within `OffenceMemory`. After forgetting instead, that ban is the first offence for 60 minutes. A test should pin these cases down, along with a lift racing a ban.

@@ -71,6 +71,32 @@
         return entry;
     }
 
+    /// <summary>Lifts the ban on an address before it runs out. The offence stays on record, so banning the
+    /// address again soon still escalates.</summary>
+    /// <returns>Whether a ban was standing against the address.</returns>
+    public bool Lift(string key)
+    {
+        var now = _clock.GetUtcNow().UtcDateTime;
+        if (!_entries.TryGetValue(key, out var entry) || entry.ExpiresUtc <= now)
+            return false;
+        var lifted = new BanEntry { Address = entry.Address, BannedUtc = entry.BannedUtc, ExpiresUtc = now, Offences = entry.Offences, Reason = entry.Reason };
+        // Only replaced if no new ban was made for the address meanwhile.
+        if (!_entries.TryUpdate(key, lifted, entry))
+            return false;
+        Interlocked.Exchange(ref _dirty, 1);
+        return true;
+    }
+
+    /// <summary>Removes an address from the list altogether, lifting any ban and forgetting its offences.</summary>
+    /// <returns>Whether the address was in the list.</returns>
+    public bool Forget(string key)
+    {
+        if (!_entries.TryRemove(key, out _))
+            return false;
+        Interlocked.Exchange(ref _dirty, 1);
+        return true;
+    }
+
     /// <summary>Removes record of an address once its ban has ended long enough ago for it to count as gone
     /// quiet rather than as an offender coming back.</summary>
     public void Purge()
